Presses and drags are remembered as if there were only ever one finger. When two fingers touch scene objects together, lifting one makes the other's drag forgotten, a miss by one ends the other's drag, and two drags at once keep interrupting each other. Each finger's press, hold and drag should be followed independently, so that one finger never disturbs another. A drag should also end straight away, with the object told, when its finger is cancelled or lifts over the UI. One-finger play otherwise stays as it is, including the limit of one tap per frame.

The state that decides who hears about a hold or a drag is three plain fields: pre_dragevent, isdrag and pre_downevent. There is one of each for the whole component, while the touch phases arrive once per touch. DeviceTap2D and DeviceTap3D hand the hit transform to ButtonDown, ButtonMove and ButtonUp, and call ButtonStay and ButtonMoved with nothing at all. By the time a handler runs, it no longer knows which finger it is acting for.

With one finger that is harmless. With two it goes wrong in every handler. ButtonUp sets isdrag to false and both remembered objects to null, whichever finger lifted. ButtonMoved, called on any miss, ends whatever drag is running. ButtonDown overwrites pre_downevent, so a second press takes over the hold notifications of the first.

Take finger 0 dragging object A while finger 1 taps object B. Finger 0's move leaves pre_dragevent as A and isdrag true. Finger 1 lifts over B, and ButtonUp resets everything. If finger 0 now slides straight off A onto empty space, ButtonMoved checks isdrag, finds false and does nothing, so A is never told its drag is over. With state held per finger, lifting finger 1 discards only finger 1's state; finger 0 still has A as its dragged object, and the miss sends A exactly one ButtonMoved.

Two simultaneous drags are worse. Each frame, finger 0's move finds B remembered, sends B ButtonMoved and then A ButtonMove; finger 1's move finds A, sends A ButtonMoved and then B ButtonMove. Both objects are stopped and restarted for as long as both fingers move. Under per-finger state the same frame gives A one ButtonMove and B one ButtonMove, and the replacement branch runs only when a single finger really crosses from one object to another.

So I want one small record per finger, holding the pressed object, the dragged object and the drag flag, looked up by touch.fingerId. The loop index is not a usable key: it is a position in this frame's touch list, and it can shift when an earlier finger lifts. The finger id stays with the finger for the life of the touch.

I could simply ignore every touch after the first, which would also stop the interference. But the handlers already serve every touch they are given, and ButtonDown deliberately locks only for Normal objects, so other types can take several presses in a frame. Dropping extra fingers would remove something that works today. Keying on the object instead of the finger does not help either, because a miss carries no object, and a miss is precisely when I need to know whose drag to end.

Per-finger records need a clear end of life, because ids are reused. ButtonUp covers a release over an accepted object. A release over empty space reaches ButtonMoved, which keeps the pressed object if no drag was running. A cancelled touch matches none of the four phases handled over an object, so nothing is cleaned up there. And when IsUIObject returns true, UpdateButton returns before any scene handling, so a finger that lifts over the interface leaves its drag marked as running.

I close all of these in one place: after the scene passes, and also before the early return for the UI, every touch whose phase is Ended or Canceled has its drag ended through ButtonMoved and its record dropped. For a lone finger that drags A and lifts over a button, A now hears ButtonMoved in that frame, where today it hears it only at some later miss or when a later drag reaches another object. That is a visible difference, and it is wanted: a drag without a finger makes no sense.

The clean-up has to come after both DeviceTapBg and DeviceTapUp. One touch can be handled by both, and dropping its record between them would change what the second one sees. Both passes keep sharing the record of the same finger, so the order of notifications for one finger is what the single fields give today. A release over an accepted object stays quiet about the drag as well: ButtonUp discards the record before the object's handler runs, and the later clean-up finds nothing left to notify.

The istapdown and istapup locks are a separate matter. Their comments say they limit detection to one tap, so I leave them shared. If two fingers lift from Normal objects in the same frame, the second ButtonUp is still ignored. What improves is the aftermath: the second finger's drag is now ended by the clean-up in that frame, where today the early return in ButtonUp skips the reset for it altogether.

Two fingers dragging the same object remain slightly odd. If one slides off, the object gets ButtonMoved although the other finger is still on it, and the other finger's next move sends ButtonMove again. That is also what happens now. Counting fingers per object would change what the notification means to the objects that receive it, so I keep it out of this work.

The handlers are private, so giving them a finger id touches no outside caller; BaseGameManager only calls Init and InputUpdate, and neither needs a new argument. For input from a mouse there is no finger, so the id defaults to -1, which no real touch uses. Mouse handling then has a record of its own and behaves as a single pointer. The price is that a future touch path could forget to pass its id, so I say in a comment what the default is for.

I keep the drag flag next to the dragged object and do not infer one from the other, because ButtonStay checks both: a running drag whose object has gone notifies nobody, and must not fall back to the pressed object. ButtonStay and ButtonMoved only look a record up and never create one, so a finger resting or sliding over nothing adds no entry. Only a press or a move on an object with an IObjEvent creates one.

Tests should pin the two-finger cases first: drag A, tap B, slide off A, and expect one ButtonMoved on A; drag A and B together for several frames and expect no ButtonMoved on either. Then a cancelled drag and a drag released over the UI should each give one ButtonMoved in that frame and none at the next miss. Finally, a one-finger press, hold, drag and release over the same object should give ButtonDown, ButtonStay, ButtonMove and ButtonUp, with no ButtonMoved, exactly as now.

@@ -3,11 +3,13 @@
  * checks whether the first touch lands on a UI-layer collider; if it does, it stops there.
  * Otherwise every touch is hit-tested against the background and, while the upper camera is
  * active, against the upper screen, using 2D colliders or a 3D raycast. The touch phase picks
- * ButtonDown, ButtonMove, ButtonUp or ButtonStay on the hit object's IObjEvent, and a miss ends
- * any drag. Static getters expose the last world tap points.
+ * ButtonDown, ButtonMove, ButtonUp or ButtonStay on the hit object's IObjEvent. Presses and drags
+ * are kept per finger: a miss ends only that finger's drag, and a finger that is cancelled or
+ * lifts over the UI ends its drag too. Static getters expose the last world tap points.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 // 入力イベント取得クラス
 public class InputEventTrigger : MonoBehaviour
@@ -54,24 +56,39 @@
 	private BaseGameManager manager;
 
 	/// <summary>
-	/// The object being dragged over; when the drag reaches a different object, the old one gets
-	/// ButtonMoved first.
+	/// What one finger is doing. A record lives from the finger's first press or move on an object
+	/// until the finger is released or cancelled.
 	/// </summary>
-	private EscapeSystem.IObjEvent pre_dragevent;
+	private class FingerState
+	{
+		/// <summary>
+		/// The object this finger last pressed; ButtonStay notifies it while the finger is not
+		/// dragging. It is cleared when the finger's drag ends.
+		/// </summary>
+		public EscapeSystem.IObjEvent downevent;
+
+		/// <summary>
+		/// The object this finger is dragging over; when the drag reaches a different object, the
+		/// old one gets ButtonMoved first.
+		/// </summary>
+		public EscapeSystem.IObjEvent dragevent;
+
+		public bool isdrag;
+	}
+
+	// The mouse has no finger id. Real touches never use a negative one, so this stays apart;
+	// touch handling must always pass touch.fingerId instead of relying on this default.
+	private const int mousefingerid = -1;
+
+	// 指ごとの状態（キーは fingerId）
+	private Dictionary<int, FingerState> fingers = new Dictionary<int, FingerState> ();
+
 	private bool istapdown;	// 1タップしか検知できないようにするための制限用
 	private bool istapup;	// 1タップしか検知できないようにするための制限用
 
 	private BgCamera bgcamera;
 	private UpCamera upcamera;
 	private Camera ui_camera;
-
-	private bool isdrag;
-
-	/// <summary>
-	/// The object last pressed; ButtonStay notifies it while no drag is running. It is cleared on
-	/// release or when a drag ends.
-	/// </summary>
-	private EscapeSystem.IObjEvent pre_downevent;
 
 	/// <summary>
 	/// Must run before InputUpdate, because every hit test uses the cameras and manager cached
@@ -146,12 +163,40 @@
 
 	private void UpdateButton(){
 		if (IsUIObject ()) {
+			// A finger that lifts over the interface must not leave its drag running.
+			EndLiftedFingers ();
 			return;
 		}
 		// The background is handled before the upper screen, so one touch over both can fire
 		// events on both in the same frame.
 		DeviceTapBg ();
 		DeviceTapUp ();
+		// Both screens share a finger's record, so it is dropped only after both have run.
+		EndLiftedFingers ();
+	}
+
+	// 離れた指、キャンセルされた指の後始末
+	private void EndLiftedFingers(){
+		var touchs = Input.touches;
+		int max = touchs.Length;
+		for (int i = 0; i < max; i++) {
+			var touch = Input.GetTouch (i);
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+				// After a normal ButtonUp the record is already gone and nothing is notified.
+				ButtonMoved (touch.fingerId);
+				fingers.Remove (touch.fingerId);
+			}
+		}
+	}
+
+	// 指の状態を取得する。無ければ作る
+	private FingerState GetFinger(int fingerid){
+		FingerState finger;
+		if (!fingers.TryGetValue (fingerid, out finger)) {
+			finger = new FingerState ();
+			fingers.Add (fingerid, finger);
+		}
+		return finger;
 	}
 
 	// 背景
@@ -281,21 +326,21 @@
 			// レイヤー種別を検証
 			if (MyExtention.HasFlag (hitedlayer.value, val)) {
 				if (touch.phase == TouchPhase.Began) {
-					ButtonDown (hit.transform,point);
+					ButtonDown (hit.transform,point,touch.fingerId);
 				} else if (touch.phase == TouchPhase.Moved) {
-					ButtonMove (hit.transform);
+					ButtonMove (hit.transform,touch.fingerId);
 				} else if (touch.phase == TouchPhase.Ended) {
-					ButtonUp (hit.transform,point);
+					ButtonUp (hit.transform,point,touch.fingerId);
 				} else if (touch.phase == TouchPhase.Stationary) {
 					// 動かしていない
-					ButtonStay ();
+					ButtonStay (touch.fingerId);
 				}
 			} else {
-				// An object outside the mask, or no object at all, ends any drag in progress.
-				ButtonMoved ();
+				// An object outside the mask, or no object at all, ends this finger's drag.
+				ButtonMoved (touch.fingerId);
 			}
 		} else {
-			ButtonMoved ();
+			ButtonMoved (touch.fingerId);
 		}
 	}
 
@@ -316,26 +361,26 @@
 				if (touch.phase == TouchPhase.Began) {
 					// The 3D path passes uptappoint, the upper camera's world point, to the tap
 					// effect, not the ray's hit point.
-					ButtonDown (hit.transform,uptappoint);
+					ButtonDown (hit.transform,uptappoint,touch.fingerId);
 				} else if (touch.phase == TouchPhase.Moved) {
-					ButtonMove (hit.transform);
+					ButtonMove (hit.transform,touch.fingerId);
 				} else if (touch.phase == TouchPhase.Ended) {
-					ButtonUp(hit.transform,uptappoint);
+					ButtonUp(hit.transform,uptappoint,touch.fingerId);
 				} else if (touch.phase == TouchPhase.Stationary) {
 					// 動かしていない
-					ButtonStay ();
+					ButtonStay (touch.fingerId);
 				}
 			} else {
-				ButtonMoved ();
+				ButtonMoved (touch.fingerId);
 			}
 		} else {
-			ButtonMoved ();
+			ButtonMoved (touch.fingerId);
 		}
 	}
 
 	// タップ時
 	// ボタンのダウンイベント時の処理
-	private void ButtonDown(Transform other,Vector3 touchpos){
+	private void ButtonDown(Transform other,Vector3 touchpos,int fingerid = mousefingerid){
 		// １クリック～指を離すまで、1回だけ検知する
 		if (istapdown) {
 			return;
@@ -345,7 +390,7 @@
 		TapEffect (TapEffectTiming.Down,touchpos);
 		EscapeSystem.IObjEvent ievent = other.gameObject.GetComponent<EscapeSystem.IObjEvent> ();
 		if (ievent != null) {
-			pre_downevent = ievent;
+			GetFinger (fingerid).downevent = ievent;
 			if (ievent.IsButtonDown) {
 				// Only Normal-type objects set the lock, so other types can receive further
 				// presses in the same frame.
@@ -371,7 +416,7 @@
 	}
 
 	// ボタンの離し時の処理
-	private void ButtonUp(Transform other,Vector3 touchpos){
+	private void ButtonUp(Transform other,Vector3 touchpos,int fingerid = mousefingerid){
 		// １クリック～指を離すまで、1回だけ検知する
 		if (istapup) {
 			return;
@@ -380,11 +425,9 @@
 		// 指定のアクティブイベントを実行
 
 		TapEffect (TapEffectTiming.Release,touchpos);
-		// A release ends any drag and forgets the pressed object before the released object's
-		// handler runs.
-		isdrag = false;
-		pre_dragevent = null;
-		pre_downevent = null;
+		// A release forgets this finger's drag and pressed object before the released object's
+		// handler runs. Other fingers keep theirs.
+		fingers.Remove (fingerid);
 		EscapeSystem.IObjEvent ievent = other.gameObject.GetComponent<EscapeSystem.IObjEvent> ();
 		if (ievent != null)	{
 			if (ievent.IsButtonUp) {
@@ -407,45 +450,55 @@
 	}
 
 	// ボタンの移行中の処理
-	private void ButtonMove(Transform other){
+	private void ButtonMove(Transform other,int fingerid = mousefingerid){
 		// アクティブを取得し
 		// 指定のアクティブイベントを実行
 		EscapeSystem.IObjEvent ievent = other.gameObject.GetComponent<EscapeSystem.IObjEvent> ();
 		if (ievent != null) {
-			if (pre_dragevent == null) {
-				pre_dragevent = ievent;
-			} else if (pre_dragevent != ievent) {
-				// 差し替え前イベントを止める		
-				pre_dragevent.ButtonMoved();
+			FingerState finger = GetFinger (fingerid);
+			if (finger.dragevent == null) {
+				finger.dragevent = ievent;
+			} else if (finger.dragevent != ievent) {
+				// 差し替え前イベントを止める
+				finger.dragevent.ButtonMoved();
 				// 新規に更新
-				pre_dragevent = ievent;
-			}
-			isdrag = true;
+				finger.dragevent = ievent;
+			}
+			finger.isdrag = true;
 			ievent.ButtonMove ();
 		}
 	}
 
 	// ドラッグ終了時の処理
-	private void ButtonMoved(){
-		// Does nothing unless a drag is running, so repeated misses call ButtonMoved at most once.
-		if (isdrag && pre_dragevent != null) {
-			isdrag = false;
-			pre_dragevent.ButtonMoved ();	// これで止まる。
-			pre_dragevent = null;
-			pre_downevent = null;
+	private void ButtonMoved(int fingerid = mousefingerid){
+		FingerState finger;
+		if (!fingers.TryGetValue (fingerid, out finger)) {
+			return;
+		}
+		// Does nothing unless this finger is dragging, so its repeated misses call ButtonMoved at
+		// most once.
+		if (finger.isdrag && finger.dragevent != null) {
+			finger.isdrag = false;
+			finger.dragevent.ButtonMoved ();	// これで止まる。
+			finger.dragevent = null;
+			finger.downevent = null;
 		}
 	}
 
 	/// <summary>
-	/// A press that has not become a drag notifies the pressed object; during a drag the dragged
-	/// object is notified instead.
+	/// A press that has not become a drag notifies the object pressed by this finger; during a
+	/// drag the object dragged by this finger is notified instead.
 	/// </summary>
-	private void ButtonStay(){
+	private void ButtonStay(int fingerid = mousefingerid){
+		FingerState finger;
+		if (!fingers.TryGetValue (fingerid, out finger)) {
+			return;
+		}
 		// オブジェの上を調べ続けている
-		if (!isdrag && pre_downevent != null) {
-			pre_downevent.ButtonStay ();
-		} else if (isdrag && pre_dragevent != null) {
-			pre_dragevent.ButtonStay ();
+		if (!finger.isdrag && finger.downevent != null) {
+			finger.downevent.ButtonStay ();
+		} else if (finger.isdrag && finger.dragevent != null) {
+			finger.dragevent.ButtonStay ();
 		}
 	}
 }
